Looking up the local network traces every matched device and reports the nearest, but one bad device spoils the whole answer. If a single device cannot be traced or its figures cannot be read, the lookup fails and the traces already started keep running. A device that never answers can also be reported as the nearest. The lookup should pass over such devices, recording any failure, and choose the nearest among those that answer. It should report nothing when none does, and should not leave its started traces running when something fails partway.

The weak spot is ResolveFastestAddressAsync. It starts one trace per device in a loop, waits pollDelay once, reads a hop count and an average latency for each collector, closes the collectors, and only then sorts. All of that is one straight run with no handling of failure, so the method is only as reliable as its least reliable device. On a local network, where devices come and go between discovery and tracing, that is a poor bargain.

Take three devices where the second makes CreateNewTraceAsync throw. Under the present lines the exception leaves the method from inside the first loop. The third device is never tried, the caller gets no answer, and the collector of the first device sits in collectorsByDevice without anyone reaching the loop that calls Close. Its trace was created with a half-second interval, so it probably goes on pinging for as long as the host runs. Each further lookup that fails this way can leave more behind.

The same happens later in the method. If GetTraceStatsByHostIDs throws for one collector, or Stats turns out to be empty so that indexing it at 0 fails, every trace is still open, because closing comes after the whole reading loop. So there are two separate places where one device decides the fate of the rest, and both end in the same leak.

The ranking has a quieter fault. A NaN average is mapped to float.MaxValue, and the comment says that a device without data sorts last. That holds only when the hop count is missing too, because hops are compared first and latency second. A device with a hop count of 1 and a NaN average becomes a tuple of float.MaxValue and 1, and it beats a device 2 hops away that answers in 40 ms. The silent device is then reported as the nearest.

There is also the case where nothing answers at all. Every tuple then holds the maximum latency, First still returns one of them, and the lookup names a device for which the traces hold no answer. Just above the call, the caller already returns null when there are no matched devices, so null is the established way to say that there is nothing to report. I want the tracing step to be able to say the same thing.

I considered a single try and finally around the existing body. That would cure the leak, but one bad device would still sink the lookup. Letting each device fail on its own needs a catch per device, in two places: where the trace starts and where its figures are read. With both catches and the finally in one method the nesting gets deep, so I give each per-device step its own small method, TryStartTraceAsync and RankDevice, and leave ResolveFastestAddressAsync to describe the sequence.

TryStartTraceAsync returns the collector, or null after passing the exception to TraceException. I take that helper to record what it is given; it returns a bool that serves exception filters, and I have no use for the result here. A null coming back from GetCollectorByIDAsync gets the same treatment, whereas today it would fail as a dictionary key. One limit remains: if the trace is created but its collector cannot be fetched, I hold only an id and have no collector to close.

RankDevice adds an entry only when there is a real average. A missing value still defaults to float.MaxValue, so the test is that the average is neither NaN nor that default. The hop count keeps its int.MaxValue default, and I deliberately do not exclude a device for lacking it. Such a device did answer, so it stays eligible and merely ranks behind every device whose distance is known.

For ordinary input the outcome does not move. With A at 3 hops and 12.5 ms and B at 2 hops and 40 ms, both the present and the new lines choose B, since hops still decide before latency. Add C at 1 hop with a NaN average: the present lines choose C, while the new ones never rank C and choose B. If C is the only device, the present lines return its address and the new ones return null.

The address that comes back also deserves care. The present lines return TargetHost.IPAddress.ToString() and the caller compares that with IPString, so a difference in spelling yields an array holding a null element. An IPv6 device listed as FE80::1 would probably come back as fe80::1 and fail to match. Since I know which device each collector belongs to, I rank the IPString itself. The caller can then use First, because the address is always taken from one of its own devices.

The finally block closes every collector that made it into the dictionary, whether the body ends normally, returns early or throws. Failures that are not tied to a device, such as GetAllHostStatDefs throwing, still propagate as they do now, only without leaving the traces open. I leave Close itself unguarded: if it throws, the exception escapes and the remaining collectors stay open, as today. Swallowing that would be a further decision, and I would rather not slip it in.

When no trace starts at all, the method returns null straight away instead of sitting through the ten seconds the caller passes. This does change what the caller sees: where every device fails to start, the lookup used to throw and now reports nothing. I think that is right for a question about which device is nearest, and each exception still goes to TraceException, so a systematic fault that throws should remain traceable. The lookup code that receives the null should be checked once, though the early return already sends it the same value.

I keep the name, parameters and return type of ResolveFastestAddressAsync, because the class is probably spread over several parts and another one might call it. The application also holds a CloudConnectHost and passes one to SetPingServer, and nothing public changes for it. The comments need attention too: the opening description and the method summary should say that only answering devices count, and the remark that a device without data sorts last has to go.

A test should pin down five things. A device whose trace cannot start does not stop the others from being ranked. A reading failure in one device leaves the rest in play, and every started collector is closed afterwards. A device with a small hop count and a NaN average loses to a farther one that answers. No answers at all gives null, not an array with a null element. And the A and B example still picks B, so the ordering is shown to be untouched. A short pollDelay keeps such tests quick.

@@ -3,8 +3,8 @@
  * OpenSquad closes the running squad, then takes a named single-holder lock for the new one and
  * records it in the server settings. It restores the squad's sessions in parallel, then rebuilds
  * its summaries as PingEvents, filling lastEvent and pendingEvents. For the local network name,
- * the lookup traces each device found by both discoveries and picks the one fewest hops away, then
- * the fastest.
+ * the lookup traces each device found by both discoveries and, of those that answer, picks the one
+ * fewest hops away, then the fastest. A device that cannot be traced is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,12 @@
 				return null;
 			}
 			string targetAddress = await ResolveFastestAddressAsync(matchedDevices, TimeSpan.FromSeconds(10.0));
-			// The result is a one-element array, whose element is null if no device carries the
-			// chosen address.
-			return new DiscoveredDeviceInfoDTO[1] { matchedDevices.FirstOrDefault(device => device.IPString.Equals(targetAddress)) };
+			if (targetAddress == null)
+			{
+				return null;
+			}
+			// The address is the IPString of one of these devices, so there is always a match.
+			return new DiscoveredDeviceInfoDTO[1] { matchedDevices.First(device => device.IPString.Equals(targetAddress)) };
 		}
 
 		// A device both discoveries found that answered pings and has a hardware address.
@@ -170,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Traces each device for the time given and returns the address of the one fewest hops away, the fastest of those.
+		/// Traces each device for the time given and returns the address of the one fewest hops away, the fastest of those;
+		/// null when none answers. A device that cannot be traced is passed over.
 		/// </summary>
 		private async Task<string> ResolveFastestAddressAsync(DiscoveredDeviceInfoDTO[] devices, TimeSpan pollDelay)
 		{
@@ -178,44 +182,83 @@
 			// every trace.
 			DateTime startTimeUtc = DateTime.UtcNow;
 			Dictionary<ICollector, DiscoveredDeviceInfoDTO> collectorsByDevice = new Dictionary<ICollector, DiscoveredDeviceInfoDTO>(devices.Length);
-			foreach (DiscoveredDeviceInfoDTO currentDevice in devices)
+			List<(string Address, float Latency, int Hops)> ranks = new List<(string Address, float Latency, int Hops)>(devices.Length);
+			try
+			{
+				foreach (DiscoveredDeviceInfoDTO device in devices)
+				{
+					ICollector startedCollector = await TryStartTraceAsync(device);
+					if (startedCollector != null)
+					{
+						collectorsByDevice[startedCollector] = device;
+					}
+				}
+				if (collectorsByDevice.Count == 0)
+				{
+					return null;
+				}
+				// A single wait covers all traces, which run together.
+				await Task.Delay(pollDelay);
+				IHostStatDef[] statDefs = GetAllHostStatDefs();
+				statDefs = statDefs.Where(d => d.Name == HostStatDef.HopName || d.Name == StatDefinitionList.AvgName).ToArray();
+				foreach (KeyValuePair<ICollector, DiscoveredDeviceInfoDTO> item in collectorsByDevice)
+				{
+					RankDevice(item.Key, item.Value, startTimeUtc, statDefs, ranks);
+				}
+			}
+			finally
+			{
+				// The traces serve this lookup only, so they are closed even when it fails.
+				foreach (ICollector openCollector in collectorsByDevice.Keys)
+				{
+					openCollector.Close(false);
+				}
+			}
+			// Hops decide first, then average latency: A with 3 hops and 12.5 ms loses to B with 2
+			// hops and 40 ms. With no ranked device the result is null.
+			return ranks.OrderBy(rank => rank.Hops)
+				.ThenBy(rank => rank.Latency)
+				.Select(rank => rank.Address)
+				.FirstOrDefault();
+		}
+
+		// Starts a trace of the device; null when that fails, so that the other devices still get theirs.
+		private async Task<ICollector> TryStartTraceAsync(DiscoveredDeviceInfoDTO currentDevice)
+		{
+			try
 			{
 				string traceGuid = GuidExtensions.NewBase32Guid();
 				// Each device gets its own trace with a fresh guid and a half-second interval.
 				string collectorId = await CreateNewTraceAsync(currentDevice.IPString, IPAddress.Parse(currentDevice.IPString), Messages2.DefaultTraceLabel(), Messages2.DefaultTraceLabel(), TimeSpan.FromSeconds(0.5), traceGuid, true);
-				ICollector key = await GetCollectorByIDAsync(collectorId);
-				collectorsByDevice[key] = currentDevice;
-			}
-			// A single wait covers all traces, which run together.
-			await Task.Delay(pollDelay);
-			IHostStatDef[] statDefs = GetAllHostStatDefs();
-			statDefs = statDefs.Where(d => d.Name == HostStatDef.HopName || d.Name == StatDefinitionList.AvgName).ToArray();
-			(ICollector, float, int)[] source = new (ICollector, float, int)[collectorsByDevice.Count];
-			for (int i = 0; i < collectorsByDevice.Count; i++)
-			{
-				ICollector collector = collectorsByDevice.Keys.ElementAt(i);
+				return await GetCollectorByIDAsync(collectorId);
+			}
+			catch (Exception ex)
+			{
+				TraceException(ex);
+				return null;
+			}
+		}
+
+		// Adds the device to the ranks if its trace got an answer; a failed reading leaves it out.
+		private void RankDevice(ICollector collector, DiscoveredDeviceInfoDTO device, DateTime startTimeUtc, IHostStatDef[] statDefs, List<(string Address, float Latency, int Hops)> ranks)
+		{
+			try
+			{
 				IRouteHostStats hostStats = collector.GetTraceStatsByHostIDs(new int[1] { collector.TargetHost.HostID }, startTimeUtc, DateTime.UtcNow, statDefs.Select(d => d.StatDefID).ToArray());
 				hostStats.SetStatDefs(new StatDefinitionList(statDefs));
-				// Missing values default to the type's maximum, and a NaN average is mapped to
-				// float.MaxValue too, so a device without data sorts last.
+				// Missing values default to the type's maximum. A missing or NaN average means no
+				// answer, whatever the hop count says; a missing hop count only sorts last.
 				float floatRank = hostStats.Stats[0].GetValue<float>(statDefs.First(d => d.Name == StatDefinitionList.AvgName), float.MaxValue);
 				int intRank = hostStats.Stats[0].GetValue<int>(statDefs.First(d => d.Name == HostStatDef.HopName), int.MaxValue);
-				source[i] = (collector, float.IsNaN(floatRank) ? float.MaxValue : floatRank, intRank);
-			}
-			foreach (KeyValuePair<ICollector, DiscoveredDeviceInfoDTO> item in collectorsByDevice)
-			{
-				ICollector key2 = item.Key;
-				// Collectors are closed before ranking; the ranking uses only values already read
-				// and the collector's TargetHost.
-				key2.Close(false);
-			}
-			// Hops decide first, then average latency: A with 3 hops and 12.5 ms loses to B with 2
-			// hops and 40 ms. First needs at least one device, which DiscoverLocalDevicesAsync
-			// ensures by returning early.
-			return source.OrderBy(((ICollector cl, float ft, int di) dk) => dk.di)
-				.ThenBy(((ICollector cl, float ft, int di) dk) => dk.ft)
-				.First()
-				.Item1.TargetHost.IPAddress.ToString();
+				if (!float.IsNaN(floatRank) && floatRank != float.MaxValue)
+				{
+					ranks.Add((device.IPString, floatRank, intRank));
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceException(ex);
+			}
 		}
 
 		/// <summary>
